Item placement is purely random today. An item can land directly under the player, or on the same spot as another item, so pickups stack and some are collected the moment they appear. On looping stages a collected item is moved back at the player's own height rather than at the lower height used when items first spawn. Placement at spawn and on every move should keep items a tunable distance from the player and from each other, as far as the stage radius allows. Moved items should sit at the same height as freshly spawned ones.

Two code paths decide where an item goes, and they disagree. In init, each item is placed at the player's local position plus two integer offsets from Random.Range(-iRadius, iRadius), with y set to v3Ply.y - 5. In Item_getBack, on a looping stage, the item is moved to the player's current local position plus two fresh offsets of the same kind. The y there is left at the player's own height, so the item is not lowered by 5 as it is at spawn.

Neither path looks at anything but the random numbers. Both offsets can be 0 together, which puts the item right on the player in the x-z plane. Two items can also draw the same offsets and end up on top of each other. With a radius of 10 and the player at the origin, the present code can spawn an item at (0, -5, 0), directly below the player. On a looping stage it can move one to (0, 0, 0), exactly at the player. cEquipItem is handed the player and this manager and calls back into Item_getBack. An item placed on the player is probably picked up at once, so on a looping stage the player can keep re-collecting the same item without moving.

I want one placement routine that both paths call, so the height rule and the spacing rules live in one place. It takes the centre position, the stage radius, and an item to ignore. It draws offsets the same way as today, in [-iRadius, iRadius - 1] on x and z. It always sets y to the centre's y minus a fixed drop of 5, which keeps the number init already uses. Each candidate is tested against two minimum distances. One is from the centre, which is the player. The other is from every live item in m_PrefabEquip, skipping the ignored one. The first candidate that passes is used.

I measure both distances in the x-z plane and compare squared lengths. Items sit 5 below the player, so a full 3D distance would count that drop and make every item look at least 5 away from the player. That would make the player check useless for any minimum under 5. The flat distance matches how the offsets are drawn, which is only on x and z.

There has to be a retry limit and a fallback. A stage with a tiny radius or many items may have no spot that passes. With iRadius of 1 the offsets can only be -1 or 0, so the largest flat distance from the player is the square root of 2. Any player minimum above that can never be met. I don't want an endless loop, and I don't want to skip an item, because the non-looping stage ends when eatCount reaches iItemMax. A missing item would make that count unreachable. So after m_iPlaceTries failed draws the routine returns its last candidate. In the worst case that is what the present code would have picked, except for the height fix. A tries value of zero or less is clamped to one attempt, so a candidate always exists.

With iRadius of 0, Random.Range(0, 0) yields 0. Every candidate is then the player's x and z, every check fails, and the fallback places the item there at y - 5. That matches today's spawn result.

The tuning values become public fields, in line with the other public fields here: a minimum distance from the player, a minimum spacing between items, and a retry count. The drop of 5 becomes a private constant, because both paths now need it. I leave the existing m_iRadius and m_iEMax constants alone, even though this class does not read them, since other code may.

In init the spacing check works without extra bookkeeping. Each spawned item is added to m_PrefabEquip at the end of its loop pass, so later items are tested against all earlier ones. The list starts empty in a fresh scene, so the first item is only tested against the player. The nRndX and nRndZ locals go away, and a single Vector3 holds the chosen spot that is passed to Instantiate. The comment above the draw, which spelled out the offset range, moves its range description to the routine.

In Item_getBack the item being moved is still in m_PrefabEquip on a looping stage, because only non-looping stages remove it. So it has to be passed as the ignored item. Otherwise it would be tested against its own old position. That would reject every candidate near where it was, and if it sat inside the stage's radius, most of the area could be ruled out. The non-looping branch is unchanged: remove, Destroy, count, return. Destroyed items are removed from the list before Destroy, and the loop also skips null entries, so an object destroyed some other way cannot break the check.

The coordinate spaces need a note. At spawn the candidate goes to Instantiate as a world position, and the item is then parented under m_goFather. On relocation the candidate is written to localPosition under that same parent. Both are built from the player's localPosition. The class therefore already assumes that the player's space, world space and the father's space line up, which probably means father sits at the origin without rotation or scale. I compare against each item's localPosition and keep that assumption rather than change which space either path writes to. Changing it would move items on any scene where the assumption does not hold.

With a radius of 10, the player at the origin, a player minimum of 2, and an item already at (4, -5, -7): if the first draw gives offsets (0, 0), the present code uses (0, -5, 0). The new routine rejects it because the flat distance is 0. If the next draw is (4, -6), the candidate (4, -5, -6) is only 1 from the existing item, so with a spacing of 1.5 it is rejected too. A draw of (-8, 3) gives (-8, -5, 3), which is far enough from both and is used. On a looping stage the same draw now places the moved item at y -5 rather than y 0.

Nothing outside placement changes. Update, showScroe and the end menu still depend only on eatCount. Callers that build the manager in code, set m_goEquip and backMenu, and let Start run init still work. The new fields have defaults, so such callers need to set nothing.

A test should pin down several cases. With a wide radius and one spawned item, no item lands within the player minimum of the player's x and z, and every spawn sits 5 below the player. With a radius of 0 every item still spawns, at the player's x and z and 5 below. On a looping stage a moved item keeps the spawn height. A moved item never lands within the spacing minimum of another live item when the radius leaves room, even if its new spot is next to where it used to be.

@@ -1,7 +1,9 @@
 /*
  * Scatters collectable items around the player at stage start and handles each item that comes
  * back through Item_getBack. On non-looping stages it removes and counts the item; on looping
- * stages it moves the item to a new random spot. Stage settings come from cLevelManager.passType,
+ * stages it moves the item to a new random spot. Each spot, at spawn or on a move, is chosen to
+ * keep clear of the player and of the other live items where the stage radius leaves room, and
+ * always sits the same drop below the player. Stage settings come from cLevelManager.passType,
  * so a stage must be selected before Start runs init. Each spawned item gets a trigger collider
  * and a cEquipItem that is handed this manager. Update opens the end menu when the removal count
  * reaches the stage's item total.
@@ -21,6 +23,13 @@
     public List<GameObject> m_RecoverEquip;
     public Transform m_goFather;
 	public GameObject backMenu;
+    // 擺放間距: minimum x-z distance of an item from the player and from every other live item,
+    // and how many random spots are tried before the last one is used anyway.
+    public float m_fMinPlayerDist = 2f;
+    public float m_fMinItemSpacing = 1.5f;
+    public int m_iPlaceTries = 12;
+    // How far below the player every item is placed, at spawn and on a move.
+    private const float m_fItemDrop = 5f;
     cScoremanager Scoremanager;
 
 
@@ -42,7 +51,8 @@
             return;
         }
 
-        int nRndX, nRndZ, i, col;
+        int i, col;
+        Vector3 v3Spawn;
         // Passed unchanged to every item's init; its use lies inside cEquipItem.
         int nItemInterval = 350;
         GameObject spwObj = null;
@@ -57,14 +67,13 @@
         for (col = 0; col < iItemMax; ++col)
         {
             // Random.Range with int bounds excludes the max. So i picks one of the first iType
-            // prefabs in m_goEquip, which must hold at least that many, and the offsets fall in
-            // [-iRadius, iRadius - 1].
+            // prefabs in m_goEquip, which must hold at least that many. The spot comes from
+            // PickSpawnPos, which keeps it clear of the player and of the items spawned so far.
             i = Random.Range(0, iType);
-            nRndX = Random.Range(-iRadius, iRadius);
-            nRndZ = Random.Range(-iRadius, iRadius);
+            v3Spawn = PickSpawnPos(v3Ply, iRadius, null);
 
             // 隨機產生道具
-            spwObj = (GameObject)Instantiate(m_goEquip[i], new Vector3(v3Ply.x + nRndX, v3Ply.y - 5, v3Ply.z + nRndZ), Quaternion.identity);
+            spwObj = (GameObject)Instantiate(m_goEquip[i], v3Spawn, Quaternion.identity);
             spwObj.transform.parent = m_goFather;
 
             // 新增碰撞器
@@ -96,14 +105,13 @@
             return;
         }
 
-        // On looping stages the same object is reused: it is moved to a new random offset around
-        // the player's current position, and nothing is counted.
+        // On looping stages the same object is reused: it is moved to a new spot around the
+        // player's current position, at the same drop below the player as at spawn, and nothing
+        // is counted. The item itself is left out of the spacing check.
         Vector3 v3Ply = m_goPlayer.transform.localPosition;
         int iRadius = cLevelManager.passType.iRadius;
-        v3Ply.x += Random.Range(-iRadius, iRadius);
-        v3Ply.z += Random.Range(-iRadius, iRadius);
-
-        go.transform.localPosition = v3Ply;
+
+        go.transform.localPosition = PickSpawnPos(v3Ply, iRadius, go);
     }
 
     // Use this for initialization
@@ -135,4 +143,61 @@
 
         }
     }
+
+    // 尋找擺放位置
+    // Tries up to m_iPlaceTries random offsets in [-iRadius, iRadius - 1] on x and z around
+    // v3Center and returns the first spot that is at least m_fMinPlayerDist from v3Center and at
+    // least m_fMinItemSpacing from every live item except goIgnore. Distances are measured in the
+    // x-z plane only. When no try succeeds (a small radius or a crowded stage) the last candidate
+    // is used, so an item is always placed. The y is always m_fItemDrop below v3Center.
+    Vector3 PickSpawnPos(Vector3 v3Center, int iRadius, GameObject goIgnore)
+    {
+        Vector3 v3Pos = v3Center;
+        int iTries = Mathf.Max(1, m_iPlaceTries);
+
+        for (int t = 0; t < iTries; ++t)
+        {
+            v3Pos.x = v3Center.x + Random.Range(-iRadius, iRadius);
+            v3Pos.y = v3Center.y - m_fItemDrop;
+            v3Pos.z = v3Center.z + Random.Range(-iRadius, iRadius);
+
+            if (IsSpotFree(v3Pos, v3Center, goIgnore))
+            {
+                return v3Pos;
+            }
+        }
+
+        return v3Pos;
+    }
+
+    bool IsSpotFree(Vector3 v3Pos, Vector3 v3Center, GameObject goIgnore)
+    {
+        if (FlatDistSq(v3Pos, v3Center) < m_fMinPlayerDist * m_fMinPlayerDist)
+        {
+            return false;
+        }
+
+        float fSpacingSq = m_fMinItemSpacing * m_fMinItemSpacing;
+        foreach (GameObject other in m_PrefabEquip)
+        {
+            if (null == other || other == goIgnore)
+            {
+                continue;
+            }
+
+            if (FlatDistSq(v3Pos, other.transform.localPosition) < fSpacingSq)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    static float FlatDistSq(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz;
+    }
 }
